A calibration point result keeps the UUT value error, the hysteresis error and a verdict for each, but not the permitted error either verdict was judged against. Someone reading a stored point sees the error and the conclusion and cannot tell how close it was or check the judgement, especially where the tolerance changes with temperature. Let each point carry an optional limit for the value error and another for the hysteresis error, filled in by whoever judges the point. Points without limits must serialize to the same JSON as today, and saved results must still load.

The class is a record of one calibration point. Its header says that it stores values and computes none, and that averages, errors and verdicts are filled in by the code that processes ProcessData. The backing field _UUTHysteresisError sits right before the verdict fields, and the setters simply assign. So a point ends up holding two errors and two conclusions, with nothing that connects an error to its conclusion. The missing piece is the permitted error, the one number that lets a reader confirm the judgement.

The point is the right level for it. A tolerance in temperature calibration can depend on the temperature, for instance when it is a fraction of the reading, so a single figure for a whole report would not always be correct. Some limit probably exists elsewhere in the program, since something has to produce the verdicts, and I still have to check where it lives. Even so, the value that applied at this point belongs next to the error it was applied to.

I considered having the class compare error and limit and derive the verdict itself. That goes against the header's stated role, and it would create a second source of truth beside the stored conclusions. It would also force decisions about rounding and about whether an error exactly on the limit is acceptable, and those belong to the judging code. So I keep to the existing shape: two nullable doubles, UUTValueErrorLimit and UUTHysteresisErrorLimit, each a plain property over a private field. Two are needed rather than one, because value error and hysteresis are judged separately and may have different tolerances.

The part that needs care is the JSON. The file already imports Newtonsoft.Json, so these results are probably serialized with it, and by default a new public property appears in the output even when it is null. That would change every result written by code that knows nothing of limits. Marking both properties with NullValueHandling.Ignore prevents this: a null limit is omitted, and the attribute on the property takes precedence over a serializer-wide setting that includes nulls. Reading works too, because a saved result that lacks the keys leaves both properties at null.

Take a point with a value error of 0.3 judged against 0.5. Today the 0.3 and its conclusion can be stored, but the 0.5 has nowhere to go, so the JSON gives no hint of the margin. With the new property the judging code assigns 0.5 to UUTValueErrorLimit, and the JSON carries "UUTValueErrorLimit":0.5 as well. If the same point is saved without a limit, the property reads null, the key is absent, and the text matches what is produced now.

Zero needs a moment's thought. A limit of 0 is an odd but legitimate value, and it must not be confused with no limit. Because only null is ignored, and not the type's default, a limit of 0 is still written and reads back as 0. Sign is another question: I document the limit as a magnitude that covers both directions, in the unit of its error, but I do not validate it, since the neighbouring setters accept whatever they are given. One limit may also be set without the other, which suits a point where only the value error is judged.

DigitalTempIndicatorSetPointResult and TempTransmitterSetPointResult both derive from this class, with different row types, and neither needs to change, because the limits do not depend on T. They simply inherit two more optional members. The header comment should mention the limits and their omission from the JSON, since that behaviour differs from a plain nullable property and would otherwise surprise someone looking for the key. The judging code still has to start assigning the values, and that is separate work.

A test should serialize a derived result with no limits and check that neither key appears, even with settings that include nulls. It should then set only one limit and check that just that key is written, round-trip both values including 0, and load JSON without the keys to confirm both read null. It is also worth asserting that assigning a limit leaves the stored error and verdict untouched, which pins down that this class still judges nothing.

@@ -6,6 +6,9 @@
  * stores values but computes none: averages, errors and verdicts must be filled in by the code
  * that processes ProcessData. Nullable doubles stay null until set, and ProcessData is null until
  * a list is assigned, so readers must check both before use.
+ * The two error limits record what the verdicts were judged against. They are optional, are never
+ * compared with the errors here, and are left out of the JSON while null, so a point without
+ * limits carries no key for them.
  */
 using Selbera.ACal.Dto.Data;
 using Newtonsoft.Json;
@@ -59,6 +62,16 @@
         private double? _UUTHysteresisError;
 
         /// <summary>
+        /// UUT示值误差限值
+        /// </summary>
+        private double? _UUTValueErrorLimit;
+
+        /// <summary>
+        /// UUT回程误差限值
+        /// </summary>
+        private double? _UUTHysteresisErrorLimit;
+
+        /// <summary>
         /// 示值误差结论
         /// </summary>
         private TestItemState _ResultOfReadingError = TestItemState.Testing;
@@ -185,6 +198,24 @@
         }
 
         /// <summary>
+        /// UUT示值误差限值
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? UUTValueErrorLimit
+        {
+            get
+            {
+                // Magnitude, in the unit of UUTValueError, that ResultOfReadingError was judged
+                // against in both directions. Null means no limit was recorded; 0 is a real limit.
+                return _UUTValueErrorLimit;
+            }
+            set
+            {
+                _UUTValueErrorLimit = value;
+            }
+        }
+
+        /// <summary>
         /// UUT回程误差
         /// </summary>
         public double? UUTHysteresisError
@@ -196,6 +227,24 @@
             set
             {
                 _UUTHysteresisError = value;
+            }
+        }
+
+        /// <summary>
+        /// UUT回程误差限值
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? UUTHysteresisErrorLimit
+        {
+            get
+            {
+                // Same convention as UUTValueErrorLimit, for UUTHysteresisError and
+                // ResultOfHysteresisError; either limit may be set without the other.
+                return _UUTHysteresisErrorLimit;
+            }
+            set
+            {
+                _UUTHysteresisErrorLimit = value;
             }
         }
 
